When the device selector is set to keep searching until something is found, the repeating search ends only once a controller arrives. Someone working offline, with no controller on the network, has the device list rebuilt every few seconds for as long as the program runs and cannot call it off. Let the user stop the repeating search from the view, and let the view tell whether it is still running, so that the stop action is available only then. A round already under way may finish, manual searching stays available, and selectors that search once behave as before.

With KeepSearchingUntilFound set, the constructor starts a background task whose loop condition is simply !_isFirstDeviceFound. Each pass calls SearchDevices and then waits 6000 milliseconds. The only thing that changes the condition is the found-controller handler, which sets _isFirstDeviceFound to true on the first arrival. With no controller on the network that never happens, so the loop has no other way out.

This matters because a pass is not passive. The class description says that each search rebuilds the list and that the offline fallback device is appended when a round ends without it. A person working offline is exactly the one who wants to settle on the fallback or on a saved entry, and that is the case where the list keeps being rebuilt underneath them. The view also has nothing to show for it: KeepSearchingUntilFound says what was asked for at construction, not whether the loop is still going.

I add a live state, IsRepeatingSearch, and a command, StopRepeatingSearchCommand, that clears it. The state goes to true just before the background task starts, and the loop runs while it is true. The found-controller handler clears it at the same point where it sets _isFirstDeviceFound, so a first arrival ends the repetition as it does now. The command is enabled only while the state is true and uses ObservesProperty to follow it, the same mechanism SearchDevicesCommand uses to follow the searcher's IsSearching.

Two shortcuts suggest themselves and I reject both. Setting _isFirstDeviceFound to true from the stop action would end the loop, but the handler returns early on that flag, so a controller found later by a manual search would never raise FirstDeviceFound. The status bar view model subscribes to that event, so the flag has to keep its meaning. Setting KeepSearchingUntilFound to false would turn a record of the chosen option into something that changes at run time, and a binding on it could start to behave differently. A separate state leaves both alone.

Take a selector with the option on and no controller present, where the user asks to stop about 8 seconds in. Under the present condition, passes start at roughly 0, 6, 12 and 18 seconds and so on, because !_isFirstDeviceFound stays true. Under the new condition, passes start at roughly 0 and 6 seconds; the task wakes at about 12, finds IsRepeatingSearch false and leaves without searching. If instead a controller arrives at 8 seconds and nobody presses stop, both versions end at that same wake-up, and FirstDeviceFound is raised once.

I considered a cancellation token to cut the wait short. It would only make an idle task end a few seconds earlier, and the cancelled delay would throw and need handling, so the plain state is enough. There is one narrow race: if stop is pressed after the loop has checked the state but before that pass's search begins, one more round runs. The round in progress is not aborted either, so a controller it finds after the stop is still added and can still raise FirstDeviceFound. I think that is right, since the user stops the repetition and not the discovery.

Selectors built without the option never set the new state, so their stop command stays disabled and their single search is unaffected. The status bar passes false for the option and falls in this group. Whether the turntable settings use the option still has to be checked, but they would get the same passes as today unless somebody invokes the stop. The view needs a button bound to the new command before a user can reach it, which is separate work. The class description and the comment on _isFirstDeviceFound both tie the loop's end to the first controller alone, so I bring them in line.

A test should build a selector with the option on and check that IsRepeatingSearch is true and the stop command can execute. After executing it, the state should be false, the command disabled, KeepSearchingUntilFound still true, and no new round should begin once the 6 second wait has passed. A second case should deliver a first controller and expect the state to clear and FirstDeviceFound to be raised once. A third should stop first, then deliver a controller, and expect the event to arrive all the same.

@@ -2,7 +2,7 @@
  * Builds the pick list of devices from saved, manually added entries plus controllers found by a
  * network searcher, and keeps a selection in it. The constructor loads the saved entries,
  * subscribes to the searcher, then runs either one search or a background loop that repeats every
- * 6 seconds until a first controller arrives. Each search rebuilds the list on the UI thread and
+ * 6 seconds until a first controller arrives or the user stops it. Each search rebuilds the list on the UI thread and
  * starts the searcher. When a round ends without the offline fallback device, that device is
  * appended. Dialogs add or remove saved entries, and removals are written to the same JSON file
  * the constructor reads.
@@ -28,8 +28,9 @@
         private readonly IContainerProvider _container;
         private IDeviceConnectionInfo? _selectedDeviceConnectionInfo;
         /// <summary>
-        /// Set once by the found-controller handler, on the UI thread; it ends the keep-searching
-        /// loop and makes FirstDeviceFound fire at most once per instance.
+        /// Set once by the found-controller handler, on the UI thread; it makes FirstDeviceFound
+        /// fire at most once per instance. Stopping the repeating search by hand leaves it alone,
+        /// so a controller found later is still announced.
         /// </summary>
         private bool _isFirstDeviceFound;
 
@@ -76,6 +77,38 @@
 
         public ObservableCollection<ManuallyAddedDeviceConnectionInfo> ManuallyAddedDevices { get; }
             = new ObservableCollection<ManuallyAddedDeviceConnectionInfo>();
+
+        private bool _isRepeatingSearch;
+
+        /// <summary>
+        /// 是否正在持续搜索
+        /// KeepSearchingUntilFound is the option chosen at construction; this is the live state,
+        /// which turns false when a first controller arrives or the user stops the search.
+        /// </summary>
+        public bool IsRepeatingSearch
+        {
+            get => _isRepeatingSearch;
+            private set
+            {
+                if (_isRepeatingSearch == value) return;
+                _isRepeatingSearch = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DelegateCommand? _stopRepeatingSearchCommand;
+        /// <summary>
+        /// 停止持续搜索，仅在持续搜索时可用
+        /// </summary>
+        public DelegateCommand StopRepeatingSearchCommand => _stopRepeatingSearchCommand ??=
+            new DelegateCommand(StopRepeatingSearch, () => IsRepeatingSearch)
+                .ObservesProperty(() => IsRepeatingSearch);
+
+        private void StopRepeatingSearch()
+        {
+            // A round already under way runs to its end; only further rounds are called off.
+            IsRepeatingSearch = false;
+        }
 
         private DelegateCommand? _searchDevicesCommand;
         /// <summary>
@@ -141,11 +174,13 @@
             if (KeepSearchingUntilFound)
             {
                 // The loop runs off the UI thread; each pass only queues a search. Once a
-                // controller is found it stops, and later searches come only from the command.
+                // controller is found or the user stops it, it ends, and later searches come
+                // only from the command.
+                IsRepeatingSearch = true;
                 Task.Run(async () =>
                 {
-                    // 未找到设备则持续搜索
-                    while (!_isFirstDeviceFound)
+                    // 未找到设备且用户未停止则持续搜索
+                    while (IsRepeatingSearch)
                     {
                         SearchDevices();
                         await Task.Delay(6000);
@@ -202,6 +237,8 @@
                 if (_isFirstDeviceFound) 
                     return;
                 _isFirstDeviceFound = true;
+                // Ends the keep-searching loop and disables the stop command.
+                IsRepeatingSearch = false;
                 FirstDeviceFound?.Invoke(this, e);
             });
         }
